The poster wall scene builder assumes that every folder, poster and SMB file tile, and every server row, has a TextName child carrying a Text. When a tile has no such child, Build dies partway through with a bare NullReferenceException that names no tile. When the child exists but has no Text, a null slips quietly into the controller's text array and only fails later. Building should cope with a tile that simply lacks its name label. A TextName child without a Text should stop Build with a message that names the offending tile.

Today the text arrays for the three walls and the server list come from the same expression: each tile or row is mapped through transform.Find("TextName").GetComponent<Text>(). In Wall, this runs on the eight tiles that Tiles made. In the remote list, it runs on the six ButtonSmbServer rows. The Wall summary states the precondition outright: every tile needs a TextName child, or GetComponent is called on a null Transform and Build throws. The rule is written down but nothing enforces it.

That leaves two failure modes, and they behave differently. If Find returns null, the call to GetComponent on it throws a NullReferenceException inside the ConvertAll lambda. The trace points at the lambda, not at a tile, so nobody can tell which of the twenty-four tiles was at fault. It also happens in the middle of Build. The wiring has already been cleared and some walls already exist, so the scene is left half made. If Find succeeds but the child has no Text, GetComponent returns null and the array keeps that null without complaint. The wall controller then probably fails much later, when it first writes a name into that slot, far from where the mistake was made.

The rows show the intended shape. Each server row gets Label("TextName", server, 0, 0, string.Empty) right after it is created, so a name label is an empty Text centred on its owner. The tiles come from Tile, which probably adds the same child today. The precondition exists only because the lookup relies on that helper keeping its layout.

I want one lookup that both places use, with two rules. A missing TextName child is treated as a tile that simply has no caption yet. It gets the same empty, centred label the rows get, and that label's Text goes into the array. A TextName child that exists but has no Text is not a tile I can sensibly repair. Adding a Text component by hand would leave it without the font and settings that Label gives. Creating a second TextName sibling would leave Find returning the broken first one. So that case throws an InvalidOperationException whose message carries the owner's name.

The code suggests a few alternatives. Keeping the lambda and throwing when Find returns null would name the tile, but it would still refuse a build that can be finished, when the only thing missing is an empty caption. Patching Tiles instead, by adding the label right after each Tile call, would cover the walls but not the server rows. It would also leave the Text-less case untouched. A small static helper next to Wall covers both callers and both cases in one spot. It also reads better than a multi-statement lambda inside an already long Set call.

The helper takes a GameObject and returns a Text, so it fits as a method group in System.Array.ConvertAll for both the tiles and the rows. Nothing about the arrays changes. They keep the order of their inputs and their length, and the names passed to Set stay m_ButtonArray, m_ImageArray and m_TextArray. The folder-tile comment still holds as written, since Wall still hands over the TextName texts.

One detail matters for the rows. By the time their array is built, every row has already had SetActive(false). Transform.Find still finds children of an inactive parent, so the lookup works on hidden rows. If a fallback label were ever needed there, Label would simply parent it under the inactive row, where it stays hidden along with the row.

Here is an example. Suppose a poster tile, ButtonPoster5, came out of Tile with no TextName child. Under the present lines, Wall for the poster panel throws a NullReferenceException. The folder wall is already set up, and the SMB wall, server list, input canvas and MovieBroswerHandler are never created. Under the new lines, ButtonPoster5 gets an empty TextName label at 0, 0. The sixth entry of the poster controller's m_TextArray is that label's Text, and Build runs to the end.

Now suppose ButtonPoster5 does have a TextName child, but something replaced its Text with another component. Today the array's sixth entry is null and Build finishes as if nothing were wrong. With the change, Build stops at that point with "ButtonPoster5 has a TextName child without a Text." The message names exactly what to fix.

When every tile and row is well formed, which is probably the case today, the results are identical. The lookup finds the child, takes its Text, and returns it, so each array holds the same components in the same order. Registering the scene with the engine, loading it by name, and starting it in the job tests all see the same scene as before.

Two comments become false and must be rewritten. The Wall summary no longer holds, because a tile without TextName no longer makes Build throw. The remark above the remote list Set call says each row needs a TextName child, and that is no longer a requirement either. Both should describe the new behaviour instead.

A test should pin down three cases. First, a wall whose tiles all carry TextName: the array must reference exactly those Text components. Second, a tile stripped of TextName before the lookup: it must end up with a child named TextName whose Text is the array entry, and its string must be empty. Third, a TextName child without a Text: Build must fail with an InvalidOperationException whose message contains the tile's name.

@@ -95,9 +95,10 @@
             }
             Button("ButtonAddSmb", remotePanel, -50, -260, () => mb.AddSmbBtnSelected());
             Button("ButtonScanSmb", remotePanel, 50, -260, remote.ScanSmbItem);
-            // Each row needs a TextName child, since its Text is looked up by that name here.
+            // Each row's Text is looked up through its TextName child; NameText gives a row that
+            // lacks one an empty label instead of failing, and the hidden rows are still searched.
             Set(remote, "m_ButtonArray", Components<Button>(servers), "m_ImageArray", Components<Image>(servers),
-                "m_TextArray", System.Array.ConvertAll(servers, s => s.transform.Find("TextName").GetComponent<Text>()));
+                "m_TextArray", System.Array.ConvertAll(servers, NameText));
 
             GameObject input = Ui("CanvasRemoteInfoInput", null, 0, 0, 1000, 700, typeof(RemoteInfoInputHandler));
             input.transform.localPosition = new Vector3(0, 0, 6);
@@ -179,14 +180,34 @@
         }
 
         /// <summary>
-        /// The arrays keep tile order; every tile needs a TextName child, or GetComponent is called
-        /// on a null Transform and Build throws.
+        /// The arrays keep tile order; each tile's text comes from NameText, so a tile without a
+        /// TextName child gets an empty one rather than leaving Build to throw on a null Transform.
         /// </summary>
         static void Wall(MonoBehaviour wall, GameObject[] tiles, Text textPage, GameObject swipeBar, GameObject swipeHandle)
         {
             Set(wall, "m_ButtonArray", Components<Button>(tiles), "m_ImageArray", Components<Image>(tiles),
-                "m_TextArray", System.Array.ConvertAll(tiles, t => t.transform.Find("TextName").GetComponent<Text>()),
+                "m_TextArray", System.Array.ConvertAll(tiles, NameText),
                 "m_TextPage", textPage, "m_swipeBar", swipeBar, "m_swipeBarHandle", swipeHandle);
+        }
+
+        /// <summary>
+        /// The Text of owner's TextName child, which the wall and list controllers show names in.
+        /// An owner with no TextName child gets an empty one at its centre, as the server rows do;
+        /// a TextName child with no Text is a broken tile, and Build stops with the owner's name.
+        /// </summary>
+        static Text NameText(GameObject owner)
+        {
+            Transform child = owner.transform.Find("TextName");
+            if (child == null)
+            {
+                return Label("TextName", owner, 0, 0, string.Empty);
+            }
+            Text text = child.GetComponent<Text>();
+            if (text == null)
+            {
+                throw new System.InvalidOperationException(owner.name + " has a TextName child without a Text.");
+            }
+            return text;
         }
     }
 }
